The retrieve-fee-payment handler can only turn the payment service's response into a FeePayment one way. It serializes the response and reads the text back as a FeePayment, so only fields whose serialized names and shapes match survive. Anything else in the response is silently lost. Callers also cannot carry values over from their own request, such as the fee and customer identifiers. Integrators need a way to supply their own conversion when constructing the handler. Existing callers that use the parameterless constructor must keep exactly today's behaviour, and headers and status code must still be attached to the result.

Today `Process` builds a `Configuration` from the request's invocation context and endpoint. It reads the header values and the two identifiers, calls `RetrieveFeePayment`, and passes `response.Data` to `WrapResponse`. That method has a single strategy. It serializes the `PaymentResponse` with `conf.ApiClient` and deserializes the text as `FeePayment`. Its own summary admits the consequence: the mapping follows the two types' serialized shapes. Any property of `PaymentResponse` without a matching JSON name on `FeePayment` is dropped. The request model, which holds the `IdFee` and `IdCustomer` the caller asked about, is never consulted during conversion.

The gap is therefore not a bug in the round trip. It is the lack of any way to do something else. A caller who needs a field copied under a different name, or who wants the identifiers echoed from the request, has no hook. The only option is to post-process the returned `FeePayment`, but by then the response data is gone.

I want an optional conversion that is supplied when the handler is constructed. It takes the request `FeePayment` and the `PaymentResponse` and returns a `FeePayment`. I type it as `Func<FeePayment, PaymentResponse, FeePayment>` and store it in a readonly field that defaults to null. A second constructor accepts it, and the existing parameterless constructor stays as it is. This needs `using System;`, which the file does not yet have.

Passing the request as well as the response is deliberate. A response-only mapper would cover renamed fields. However, the most obvious thing a caller wants to preserve is the request's identifiers and context. Without the request argument they would have to capture it in a closure per call, and that does not work for a handler instance reused across calls.

I considered a virtual `WrapResponse` that subclasses override. The method is private, though, and the class is a plain handler. A constructor argument is lighter and keeps callers out of inheritance. I also considered a settable property, but a readonly field set at construction avoids the mapper changing between calls on a shared instance.

Inside `WrapResponse`, which now also receives the request, the mapper wins when present. Otherwise the existing serialize and deserialize lines run unchanged, so a handler built with the parameterless constructor behaves byte for byte as before. `Process` still stores `conf` before the call. It still replaces a null conversion result with `new FeePayment(null)` and still sets the invocation context from `conf.ApiClient.WrapHeaders(response.Headers)` and the status code afterwards. This means anything the mapper puts into the invocation context or status code is overwritten. I document that in the constructor's summary rather than change the order, because the headers and status must reflect the actual HTTP response.

There is one edge case: `response.Data` can be null, for example on an empty body. The default path serializes null and probably gets null back, which then becomes `new FeePayment(null)`. For the mapper path I do not invoke the mapper with a null response. I return null directly so the same fallback applies, and mapper authors never need a null check on the second argument. A mapper that returns null is treated the same way. A mapper that throws propagates out of `Process`, just as a deserialization failure would today.

Comments need mending. The file header says the response is converted without mentioning how. The `conf` field's summary says `WrapResponse` reads `conf.ApiClient`, which is now true only for the default conversion, although `Process` still reads it for the headers. The null-result comment in `Process` should say the fallback covers both conversions. `WrapResponse`'s own summary should describe both branches.

Take an example with the parameterless constructor. A response whose data has properties that serialize to the same names as `FeePayment`'s yields a `FeePayment` carrying those values, plus the wrapped headers and, say, status 200. This is identical before and after. Now construct the handler with a mapper that builds a `FeePayment` and copies the request's fee identifier onto it. The result carries that identifier even though it never appears in the response body. Headers and status 200 are set on top, exactly as on the default path. If the same call returns no data, the mapper is skipped, `WrapResponse` returns null, and the caller receives `new FeePayment(null)` with headers and status.

A test should pin down four things. The default constructor still produces the round-trip result. A supplied mapper receives the same request instance that was passed to `Process`, along with the deserialized response. Its result is returned with headers and status overwritten. Null response data never reaches the mapper and yields the fallback model.

@@ -3,8 +3,10 @@
  * from the model's invocation context and endpoint and stores it in conf. It then reads the header
  * values plus the fee and customer identifiers and calls PaymentApi.RetrieveFeePayment with no
  * body. The PaymentResponse is converted into a FeePayment carrying the response headers, wrapped
- * as an invocation context, and the HTTP status code.
+ * as an invocation context, and the HTTP status code. The conversion is the serialized round trip
+ * through conf.ApiClient unless a response mapper was given to the constructor.
  */
+using System;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -21,14 +23,31 @@
     {
         private static readonly ILog log = LogManager.GetLogger<RetrieveFeePaymentHandler>();
         /// <summary>
-        /// Process assigns this at the start of each call, and WrapResponse reads conf.ApiClient.
-        /// WrapResponse depends on Process having set it first.
+        /// Process assigns this at the start of each call. Process and the default conversion in
+        /// WrapResponse read conf.ApiClient, so WrapResponse depends on Process having set it first.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+        /// <summary>
+        /// Optional conversion from the request model and the PaymentResponse to a FeePayment.
+        /// When it is null, WrapResponse uses the serialized round trip through conf.ApiClient.
+        /// </summary>
+        private readonly Func<FeePayment, PaymentResponse, FeePayment> responseMapper = null;
 
         public RetrieveFeePaymentHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a handler that converts the PaymentResponse with the given mapper instead of the
+        /// serialized round trip. The mapper receives the request model and the response data and is
+        /// not called when the response carries no data. The invocation context and HTTP status code
+        /// are set on its result afterwards, so values it puts there are replaced.
+        /// </summary>
+        /// <param name="responseMapper">conversion from request and PaymentResponse to FeePayment; null keeps the default conversion</param>
+        public RetrieveFeePaymentHandler(Func<FeePayment, PaymentResponse, FeePayment> responseMapper)
+        {
+            this.responseMapper = responseMapper;
         }
         /// <summary>
         /// process retrieveFeePayment request
@@ -70,9 +89,9 @@
 
             // IdFee and IdCustomer together select the payment, and no body is sent.
             ApiResponse<PaymentResponse> response = apiInstance.RetrieveFeePayment(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, IdFee, IdCustomer, XopayHeaders, TraceId);
-            feePaymentResp = WrapResponse(response.Data);
-            // A null conversion result is replaced by a FeePayment built with a null argument, so
-            // the headers and status code can still be attached.
+            feePaymentResp = WrapResponse(feePayment, response.Data);
+            // A null conversion result, from the response mapper or the round trip, is replaced by a
+            // FeePayment built with a null argument, so the headers and status code can still be attached.
             if (feePaymentResp == null) feePaymentResp = new FeePayment(null);
             feePaymentResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
             feePaymentResp.SetHttpStatusCode(response.StatusCode);
@@ -82,11 +101,19 @@
 
         
         /// <summary>
-        /// Serializes the PaymentResponse with conf.ApiClient and reads the text back as a
-        /// FeePayment, so the mapping follows the two types' serialized shapes.
+        /// Converts the PaymentResponse into a FeePayment. When a response mapper was given to the
+        /// constructor it is called with the request model and the response data, unless the data is
+        /// null, in which case null is returned. Otherwise the PaymentResponse is serialized with
+        /// conf.ApiClient and the text is read back as a FeePayment, so the mapping follows the two
+        /// types' serialized shapes.
         /// </summary>
-        private FeePayment WrapResponse(PaymentResponse PaymentResponse)
+        private FeePayment WrapResponse(FeePayment feePayment, PaymentResponse PaymentResponse)
         {
+            if (responseMapper != null)
+            {
+                if (PaymentResponse == null) return null;
+                return responseMapper(feePayment, PaymentResponse);
+            }
             string strPaymentResponse = conf.ApiClient.Serialize(PaymentResponse);
             return (FeePayment)conf.ApiClient.DeserializeString(strPaymentResponse, typeof(FeePayment));
         }
